Building a server event message holds the compressed event in memory several times over. Every piece is first copied out into its own array, all pieces are kept until the total is known, and each is then copied again to join it to its header. For large events that is wasted work on the send path. Please have each framed chunk assembled in one go from the compressed data, with the bytes on the wire, chunk order, ids and reported length unchanged. A zero or negative chunk size, which today hangs or fails obscurely while building, should be refused with a clear error at construction.

Build compresses the event, and from there the same bytes travel through more arrays than they need to. ChunkParts allocates a fresh array for every piece and copies the slice into it. Then BuildHeaderWithPayload puts that piece in a four-element list with the marker, the length and the header JSON, and flattens the list with SelectMany and ToArray into yet another array. The first copy exists only to be an input to the second one.

The pieces are also all alive at once. The ToArray on ChunkParts is there because every header carries the total, and the present code learns the total by producing every piece and counting them. So by the time the frames are being built, memory holds the compressed buffer, a complete second copy of it cut into pieces, and the growing set of frames. That is the real cause: a number that follows from two lengths is obtained by materializing data.

I can work the total out directly from bytes.Length and _chunkSize before anything is allocated. Once it is known, a simple loop over the chunk index gives each slice as an offset and a length, and the framing method can take the compressed buffer with those two numbers instead of a ready-made piece. ChunkParts then has no job left and goes away. Each frame is allocated once, at its exact size, and the payload is copied into it once.

A smaller step would be to keep ChunkParts and only replace the SelectMany flattening with block copies. That helps the joining, which may otherwise walk the data a byte at a time depending on the runtime, but it leaves the full second copy in place. Having ChunkParts yield array segments would avoid that copy too, yet it would still need materializing to get the count, and it adds a type between two private methods that can share an offset and a length just as well.

Take 2500 compressed bytes with a chunk size of 1000. Today ChunkParts produces arrays of 1000, 1000 and 500 bytes, the array length gives 3, and three frames follow. With the arithmetic, 2500 / 1000 is 2 with a remainder of 500, so the total is again 3. The offsets are 0, 1000 and 2000, and the smaller of 1000 and what is left gives 1000, 1000 and 500. With exactly 2000 bytes the remainder is zero and the total is 2, the same as the loop that stops when nothing remains.

The usual rounding-up formula, adding the chunk size minus one before dividing, is tempting but wrong here. Someone who wants everything in a single chunk could pass int.MaxValue, which works today because Math.Min caps it at the remaining bytes. The sum would overflow for any input longer than one byte. Dividing first and adding one for a non-zero remainder has no such trouble, and the offset cannot overflow either, since it always stays below the length of the buffer.

Inside a frame, the layout has to stay byte for byte what it is: the HEADER text, the length of the header JSON as BitConverter writes it, the JSON, then the payload. The marker is 6 bytes and the length 4, so with a header JSON of, say, 90 bytes the payload starts at 100 and a full 1000-byte chunk gives a frame of 1100 bytes. The flattened list has the same size and order today. The marker text never varies, so I encode it once in a static array; it is only copied from and never handed out.

The chunk size needs attention because the new arithmetic divides by it. At present a size of zero makes Math.Min return 0, so for any non-empty data bytesRemaining never shrinks and ToArray keeps collecting empty arrays until memory runs out. A size of -1 asks for an array of length -1 and fails with an overflow error. Left alone, zero would turn into a division error in Build, which is quicker but no more helpful.

So I refuse both in the constructor with an ArgumentOutOfRangeException that names chunkSize and carries the value. This is the one difference a caller can notice: a builder with such a size can no longer be created, even one that would only ever have met empty compressed output. I accept that, because no usable configuration depends on it, and the mistake surfaces where it is made.

The rest should look the same from outside. Build(ServerEvent) keeps its signature, which IServerEventMessageBuilder declares. The message id is still requested once, after compression, and also when there are no chunks. Empty compressed output gives a total of zero, so the loop does not run and the result is an empty list, in line with the comment about zero chunks and a length of zero. The frames are still gathered in a List, in index order, in case something probably relies on enumerating them twice.

Tests should fix the message id and feed known compressed bytes through a stub compressor, then parse each frame back. Sizes worth pinning are 0, 1, 1000, 1001, 2000 and 2500 bytes against a chunk size of 1000, checking the index, the total and that the joined payloads equal the input. One case with int.MaxValue as the chunk size guards the rounding, and two more confirm that 0 and -1 are rejected at construction. A comparison of a whole frame against an expected byte array would hold the layout itself.

@@ -2,7 +2,8 @@
  * Turns a server event into a sequence of framed binary chunks ready to send. Build serializes the
  * event to JSON, encodes it as UTF-8, compresses it and splits the compressed bytes into pieces of
  * at most the configured chunk size. Each piece is prefixed with its own header carrying the chunk
- * index, the total count, one message id shared by all chunks and the event's filter id.
+ * index, the total count, one message id shared by all chunks and the event's filter id. A framed
+ * chunk is allocated once at its final size and filled straight from the compressed bytes.
  */
 using GarneRo.Core.Extensions;
 using Newtonsoft.Json;
@@ -23,6 +24,9 @@
 
     public class ServerEventMessageBuilder : IServerEventMessageBuilder
     {
+        // Opens every frame; only ever copied from, never handed out.
+        private static readonly byte[] HeaderMarker = Encoding.UTF8.GetBytes("HEADER");
+
         private readonly ICompressor _compressor;
         private readonly ISerializer _serializer;
         private readonly int _chunkSize;
@@ -30,6 +34,11 @@
 
         public ServerEventMessageBuilder(ICompressor compressor, ISerializer serializer, int chunkSize, IMessageIdProvider messageIdProvider)
         {
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "The chunk size must be greater than zero.");
+            }
+
             _messageIdProvider = messageIdProvider;
             _compressor = compressor;
             _serializer = serializer;
@@ -41,12 +50,20 @@
             var json = _serializer.SerializeObject(serverEvent);
             var bytes = _compressor.Compress(Encoding.UTF8.GetBytes(json));
 
-            // Materialized so the total chunk count is known before headers are written; e.g. 2500
-            // compressed bytes with a chunk size of 1000 give chunks 0, 1 and 2 of 1000, 1000 and
-            // 500 bytes, each with TotalChunks 3.
-            var chunks = ChunkParts(bytes).ToArray();
+            // Every header carries the total, so it is computed up front; e.g. 2500 compressed bytes
+            // with a chunk size of 1000 give chunks 0, 1 and 2 of 1000, 1000 and 500 bytes, each with
+            // TotalChunks 3. Dividing before rounding up keeps very large chunk sizes from overflowing.
+            var totalChunks = bytes.Length / _chunkSize + (bytes.Length % _chunkSize == 0 ? 0 : 1);
             var messageId = _messageIdProvider.GetId();
-            var fullBinaryMessage = chunks.Select((chunk, i) => BuildHeaderWithPayload(i, chunks.Length, messageId, serverEvent.FilterId, chunk)).ToList();
+            var fullBinaryMessage = new List<byte[]>(totalChunks);
+
+            for (var i = 0; i < totalChunks; i++)
+            {
+                var offset = i * _chunkSize;
+                var payloadLength = Math.Min(_chunkSize, bytes.Length - offset);
+
+                fullBinaryMessage.Add(BuildHeaderWithPayload(i, totalChunks, messageId, serverEvent.FilterId, bytes, offset, payloadLength));
+            }
 
             // Length counts header bytes as well as payload, summed over all chunks; empty
             // compressed output yields zero chunks and a length of zero.
@@ -58,26 +75,7 @@
             };
         }
 
-        private IEnumerable<byte[]> ChunkParts(byte[] bytes)
-        {
-            var currentIndex = 0;
-            var bytesRemaining = bytes.Length;
-
-            while (bytesRemaining > 0)
-            {
-                var chunkLength = Math.Min(_chunkSize, bytesRemaining);
-                var chunkBytes = new byte[chunkLength];
-
-                Array.Copy(bytes, currentIndex, chunkBytes, 0, chunkBytes.Length);
-
-                bytesRemaining -= chunkLength;
-                currentIndex += chunkLength;
-
-                yield return chunkBytes;
-            }
-        }
-
-        private static byte[] BuildHeaderWithPayload(int chunk, int maxChunks, string id, string filterId, byte[] payload)
+        private static byte[] BuildHeaderWithPayload(int chunk, int maxChunks, string id, string filterId, byte[] bytes, int offset, int payloadLength)
         {
             var serverEventHeader = new ServerEventHeader
             {
@@ -91,13 +89,16 @@
 
             // Frame layout: the UTF-8 marker text HEADER, the header JSON length as a 4-byte
             // integer in the machine's byte order, the header JSON, then the payload.
-            return new List<byte[]>
-            {
-                Encoding.UTF8.GetBytes("HEADER"),
-                BitConverter.GetBytes(headerJson.Length),
-                headerJson,
-                payload
-            }.SelectMany(b => b).ToArray();
+            var headerLength = BitConverter.GetBytes(headerJson.Length);
+            var payloadStart = HeaderMarker.Length + headerLength.Length + headerJson.Length;
+            var frame = new byte[payloadStart + payloadLength];
+
+            HeaderMarker.CopyTo(frame, 0);
+            headerLength.CopyTo(frame, HeaderMarker.Length);
+            headerJson.CopyTo(frame, HeaderMarker.Length + headerLength.Length);
+            Array.Copy(bytes, offset, frame, payloadStart, payloadLength);
+
+            return frame;
         }
     }
 }
